Night difficulty ticks are not tied to the night that started them. When a wave is won at night, the pending tick still fires afterwards. If the next wave starts before it is due, the old ticking carries on into the new day and then runs alongside the ticking of the next night. Players then face enemies that get stronger in daylight and twice as fast after dark. Ticks must stop for good with their wave. The point where they accelerate, the length of that acceleration and the final interval should also be tunable in the inspector, keeping today's values as defaults.

The night is currently represented by two loosely connected things. `nightTickRoutine` is a `Func<IEnumerator>` that only serves as a flag for "night has begun", and the coroutine started from `nightTicks` does the actual work. `WinWave` sets the flag to null, but nothing keeps a handle on the running coroutine, so nothing can stop it. The only thing that ends the loop is its own check of `WaveInfo.IsWaveRunning`.

That check happens only at the top of the loop, before the wait. After `yield return new WaitForSeconds(tickInterval)` the coroutine raises `NightDifficultyIncrease` without looking at the wave again. So a wave that is won in the middle of an interval still produces one more difficulty tick once the interval has passed, whatever the game is doing by then.

The worse case is a quick start of the next wave. `IsWaveRunning` says whether a wave is running, not which one. If a new wave is running when the old wait ends, the old loop finds the condition true and continues. `ProgressBasedZombieSpawner` subscribes `StrengthenWave` to `NightDifficultyIncrease`, so the enemies of the new wave probably get stronger during its day.

Take `nightWaveTickInterval` at 10 seconds as an example. The wave is won 4 seconds into a wait, and the next wave starts 3 seconds later. `StartWave` sets `nightTickIteration` to 0, but the old wait has 3 seconds left. So 3 seconds into the new day the event fires, the loop goes round, and `nightTickIteration` becomes 1 in daylight. It keeps ticking every 10 seconds from there.

When the next night arrives, the flag is null, so `Update` starts a second coroutine next to the first one. Both raise the event, which gives two ticks per 10 seconds instead of one. Both also increment the same `nightTickIteration`, so the threshold of 20 is passed in roughly half the intended time and the acceleration sets in early. Each further quick transition can add another loop.

The smallest repair would be to store the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` when the wave ends. That works, but it leaves three pieces of state to keep in step: the handle, the flag and the iteration counter. They drift apart because they are separate, so I prefer a single object that is the night. If it exists, it is night; dropping it removes the counter and the pending tick together.

I therefore make `NightEscalation` a private nested class that holds the iteration and the time left until the next tick. `Update` calls `Advance` with `Time.deltaTime` and raises `NightDifficultyIncrease` when it returns true. Nothing runs on its own any more, so a forgotten night cannot tick. `System.Collections` was only needed for `IEnumerator`, so the using goes as well.

The cadence should stay as it is. `WaitForSeconds` counts scaled time and so does `Time.deltaTime`, so slowing or pausing through the time scale affects both in the same way. The coroutine raises at most one tick per resume and starts a full new interval afterwards. `Advance` does the same: it sets `timeUntilTick` to the whole next interval instead of carrying the overshoot over, and it never returns more than one tick per call.

`StartWave` clears `nightEscalation` where it used to reset the counter, and `WinWave` clears it where it used to clear the flag. The one in `StartWave` is what guarantees the result, because a wave can also end in another way: `FoodResourceEffect`, for one, calls `GameOver` directly. Whatever ended the previous wave, the new one begins without a night. In the example above, the 3 leftover seconds vanish with the object, and the next tick comes only one full interval after the next nightfall.

In `Update` a running night has to be handled before the day progress is examined. If the progress is replaced while it is night, `DayProgress.Progress` may fall below 1 again. The coroutine did not care about that, so the ticks must not pause there either. A night that is already running must also not raise `DangerTimeStarted` a second time, and the early return takes care of that. `FinalWaveProgress` still never leads to a night.

I also create the escalation before raising `DangerTimeStarted`, not after it. At present, a subscriber that wins the wave inside that event would have its cleared flag overwritten as soon as the event returns, and the following wave would then never get its night. With the new order, clearing inside the event sticks. The only side effect is that the first "Iteration" log line now appears before the event, and later log lines likewise come just before their tick is raised.

The curve itself is hard-coded with 20, 40f and .5f, while the base interval is already a serialized field. I turn the three numbers into serialized fields with those values as initializers, so existing scenes that hold no value for them keep the present curve. With a base of 10 seconds, iteration 20 still waits 10 seconds, iteration 40 gives a factor of 0.5 and 5.25 seconds, and from iteration 60 on it is 0.5 seconds. A ramp length of 0 yields infinity for the first tick past the threshold, which `Mathf.Lerp` clamps to 1, so the interval simply jumps to the final value.

`NightEscalation` receives the interval as a `Func<int, float>` rather than as four copied numbers. The current loop reads `nightWaveTickInterval` on every iteration, so changing it in the inspector during play takes effect at the next tick. Copying the values at nightfall would lose that, which would be a pity just when the curve becomes tunable. One difference remains: a coroutine keeps running while its component is disabled, whereas `Update` does not. I do not expect anything to disable the manager during a wave, but that still has to be checked.

A play mode test should count `NightDifficultyIncrease` across two waves: win the first one in the middle of an interval, start the second at once, and expect no tick until its own night has lasted one interval. A second case should win the wave and start nothing, again expecting silence. A third should pin the default intervals at iterations 20, 40 and 60. `ForceNightDifficultyIncrease` raises the event directly and stays independent of all this, so a forced increase neither consumes nor delays a scheduled tick.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -13,9 +12,23 @@
 
     [SerializeField]
     private MissionSelectionManager missionManager;
-    private Func<IEnumerator> nightTickRoutine;
     [SerializeField]
     private float nightWaveTickInterval;
+    /// <summary>
+    /// Number of night ticks that keep the nightWaveTickInterval before they start to come faster
+    /// </summary>
+    [SerializeField]
+    private int steadyNightTicks = 20;
+    /// <summary>
+    /// Number of further night ticks until the fastestNightTickInterval is reached
+    /// </summary>
+    [SerializeField]
+    private int nightTickRampLength = 40;
+    /// <summary>
+    /// Seconds between two night ticks at the end of the ramp
+    /// </summary>
+    [SerializeField]
+    private float fastestNightTickInterval = .5f;
     [SerializeField]
     private SaveGameManager saveGameManager;
     [SerializeField]
@@ -27,7 +40,10 @@
     [SerializeField]
     private float timeUntilNight;
 
-    private int nightTickIteration;
+    /// <summary>
+    /// Escalation of the current wave's night, null until that night begins
+    /// </summary>
+    private NightEscalation nightEscalation;
 
     public WaveEndCleanup WaveCleanup { get; private set; }
 
@@ -76,7 +92,8 @@
     }
 
     public void StartWave(int waveNum) {
-        nightTickIteration = 0;
+        // every wave starts at day, no matter how the previous one ended
+        nightEscalation = null;
         WaveInfo.WaveNumber = waveNum;
 
         if (finalWaveController.FinalWaveActivated) {
@@ -105,7 +122,7 @@
         // event before actual start to make it dependent to wave number not to session or similar
         WaveWon?.Invoke(currentWave);
 
-        nightTickRoutine = null;
+        nightEscalation = null;
     }
 
     public void GameOver(bool won) {
@@ -156,22 +173,48 @@
     }
 
     /// <summary>
-    /// Routine to raise the enemy spawn time
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator nightTicks() {
-        while (WaveInfo.IsWaveRunning) {
-            nightTickIteration++;
-
-            float tickInterval = nightWaveTickInterval;
-            // from tick 20 increase faster
-            if (nightTickIteration > 20) {
-                tickInterval = Mathf.Lerp(nightWaveTickInterval, .5f, (nightTickIteration - 20) / 40f);
+    /// Seconds to wait for the given night tick, ticks after the steady ones come faster
+    /// </summary>
+    private float intervalForNightTick(int iteration) {
+        if (iteration <= steadyNightTicks) {
+            return nightWaveTickInterval;
+        }
+
+        float ramp = (iteration - steadyNightTicks) / (float) nightTickRampLength;
+        return Mathf.Lerp(nightWaveTickInterval, fastestNightTickInterval, ramp);
+    }
+
+    /// <summary>
+    /// Counts down the difficulty ticks of a single night. It belongs to one wave and is
+    /// dropped with it, so no pending tick can reach the following wave
+    /// </summary>
+    private sealed class NightEscalation {
+        private readonly Func<int, float> intervalForTick;
+        private int iteration;
+        private float timeUntilTick;
+
+        public NightEscalation(Func<int, float> intervalForTick) {
+            this.intervalForTick = intervalForTick;
+            beginNextTick();
+        }
+
+        /// <summary>
+        /// Returns true when a tick is due, at most one per call
+        /// </summary>
+        public bool Advance(float deltaTime) {
+            timeUntilTick -= deltaTime;
+            if (timeUntilTick > 0f) {
+                return false;
             }
 
-            Debug.Log("Iteration :" + nightTickIteration + " Intervall :" + tickInterval);
-            yield return new WaitForSeconds(tickInterval);
-            NightDifficultyIncrease?.Invoke();
+            beginNextTick();
+            return true;
+        }
+
+        private void beginNextTick() {
+            iteration++;
+            timeUntilTick = intervalForTick(iteration);
+            Debug.Log("Iteration :" + iteration + " Intervall :" + timeUntilTick);
         }
     }
 
@@ -239,13 +282,20 @@
             return;
         }
 
-        if (DayProgress is FinalWaveProgress || (!(DayProgress.Progress >= 1f) || nightTickRoutine != null))
+        // a running night goes on regardless of the day progress
+        if (nightEscalation != null) {
+            if (nightEscalation.Advance(Time.deltaTime)) {
+                NightDifficultyIncrease?.Invoke();
+            }
             return;
-
+        }
+
+        if (DayProgress is FinalWaveProgress || !(DayProgress.Progress >= 1f))
+            return;
+
+        // set before the event, a listener may already end the wave
+        nightEscalation = new NightEscalation(intervalForNightTick);
         DangerTimeStarted?.Invoke();
-
-        nightTickRoutine = nightTicks;
-        StartCoroutine(nightTickRoutine());
     }
 
     /// <summary>
